A relic's progress bar is supposed to stay hidden whenever a problem icon is showing, but that rule is only applied when progress is reported. If the no-action icon comes on afterwards, icon and bar are both visible; when it clears, the bar stays missing until the next report. Both can also appear over the plan overlay during placement.

Make the bar follow the no-action icon immediately, with the latest reported values. Keep both hidden while the relic is being placed, then show whatever is current once it is placed. A relic set up without the icon or the bar should not fail. Players should never see contradictory status.

The rule that a problem icon hides the progress bar lives entirely inside ShowProgress. It computes a local show value from its isActive argument and the activeSelf state of three icons, applies it to the bar, and forgets everything. The rule is therefore evaluated at one kind of moment only, when someone reports progress, although one of its inputs changes at other moments too.

ShowNoAction is that other moment. It flips noActionIcon, calls RebuildIcons and stops, without touching progressBar. From what I know of the program, Relic calls both ShowProgress and ShowNoAction on this view, as separate calls. Correctness on screen therefore depends on which comes last, and the view should not rest on its caller's ordering.

Take a relic with no goods or workers problem. ShowProgress(true, 0.4f, 12f) shows the bar with 0.4 and 12. ShowNoAction(true) then activates the icon, and under the present lines the bar is still active next to it. With the new lines the icon change triggers a refresh of the bar, which finds noActionIcon active and hides it within the same call.

The reverse direction is wrong as well. Suppose ShowProgress(true, 0.5f, 10f) arrives while the icon is up. Today show is false, the method returns before progressBar.Set, and the 0.5 and 10 are lost. When ShowNoAction(false) follows, the icon goes away and nothing replaces it until another report arrives. To bring the bar back at once I need the values that were reported while it was hidden, so the view has to remember them.

That leads to the main design choice: separate what was requested from what is displayed. The view keeps the last progress request with its two numbers, and the last no-action request. Two private refresh methods derive visibility from that state. The public methods become short: store the request, then refresh. In the example above, ShowNoAction(false) now shows the bar with 0.5 and 10.

A smaller alternative is to call progressBar.SetActive(false) from ShowNoAction when the icon turns on. That fixes only half of the problem, because turning the icon off would need to know whether progress is wanted at all and with which numbers. It would also put the visibility rule in two places. Having one method decide about the bar is easier to keep true.

Placement fits the same model. ShowPlacingStarted shows the plan overlay and ShowPlaced hides it, yet neither has any influence on the icon or the bar, so a relic with either one visible keeps it on top of the plan. I add a placing flag as one more condition in both refresh methods. Requests made during placement are still stored, so a ShowNoAction(true) received while the overlay is up leaves the icon hidden and takes effect when ShowPlaced runs. The flag is raised and cleared exactly where the overlay is shown and hidden, so it cannot outlast the overlay as these two methods drive it. A relic that never goes through placement has the flag at its default of false and is not held back.

Order matters in the placement step. The icon is refreshed before the bar, because the bar's rule reads the icon's actual activeSelf. On ShowPlaced with a pending no-action request, the icon comes up first and the bar then correctly stays hidden. The other way round, the bar would be switched on against an icon that is about to appear, which is the very fault I am removing.

I want to keep the existing care around RebuildIcons, which runs only when the icon really changes. The icon refresh keeps that early return and reports whether anything changed, and ShowNoAction refreshes the bar only in that case. Repeated ShowNoAction calls with the same value therefore do not push old numbers into the bar again between reports. ShowNoAction also keeps accepting a missing icon, as it does now.

Missing references need a little thought, since the bar is now reached from more methods. ShowNoAction tolerates an absent noActionIcon today, while ShowProgress dereferences it once the earlier conditions hold, so the two disagree. The new rule treats an absent icon as not showing. Placement calls must not start failing on a relic that has no bar, so the bar refresh returns when progressBar is missing. The request flag stays first in the condition, so noGoodsIcon and noWorkersIcon are still only read when progress is actually wanted.

One limit remains. The goods and workers icons are presumably switched by ProductionBuildingView, and I do not hook into that. They are read whenever the bar is refreshed, so a change in either of them is picked up at the next progress report, at the next real change of the no-action icon, or when placement starts or ends. Polling every frame would close that gap, but a Unity message method here could shadow one in the base class, which would have to be checked first. The header comment should state this precisely instead of promising more.

Tests should drive the view through its public methods and look at active states. Progress followed by no-action must leave only the icon; clearing it must show the bar with the most recent numbers, including ones reported while hidden; and ShowProgress with false must keep the bar away afterwards. For placement, both indicators should be inactive between ShowPlacingStarted and ShowPlaced, and afterwards only the icon should appear if both were requested. A last case with no icon assigned should show the bar normally. The public signatures stay as they are, so the calls in Relic need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Presents a relic building on top of ProductionBuildingView. It shows a plan overlay while
  * placing, drives animator parameters by name, and shows a no-action problem icon and a progress
- * bar. The progress bar is only visible when no problem icon is showing.
+ * bar. The no-action icon and the bar are held back while the plan overlay is up. The progress bar
+ * is only shown when no problem icon is showing: it follows the no-action icon at once, and the
+ * goods and workers icons are read whenever the bar is refreshed.
  */
 using Rendania.Buildings.UI;
 using Rendania.MapObjects;
@@ -20,14 +22,23 @@
         [SerializeField]
         SpriteProgressBarWithCounter progressBar;
 
+        // Last requested state, kept apart from what is currently displayed.
+        bool isPlacing;
+        bool noActionRequested;
+        bool progressRequested;
+        float lastProgress;
+        float lastProgressTime;
+
         public void ShowPlaced()
         {
             planOverlay.Hide();
+            SetPlacing(false);
         }
 
         public void ShowPlacingStarted(Relic relic)
         {
             planOverlay.Show(relic);
+            SetPlacing(true);
         }
 
         public void ShowAsActive(bool isActive)
@@ -36,16 +47,39 @@
         }
 
         /// <summary>
-        /// Returns early when the icon is missing or already in the requested state, so
-        /// RebuildIcons runs only on a real change.
+        /// The icon is refreshed first because the progress bar's visibility depends on it.
+        /// </summary>
+        void SetPlacing(bool placing)
+        {
+            isPlacing = placing;
+            RefreshNoActionIcon();
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Remembers the request, which takes effect at once unless the relic is being placed. The
+        /// progress bar is refreshed when the icon really changes.
         /// </summary>
         public void ShowNoAction(bool isActive)
         {
-            if (!noActionIcon || noActionIcon.activeSelf == isActive)
-                return;
+            noActionRequested = isActive;
+            if (RefreshNoActionIcon())
+                RefreshProgressBar();
+        }
 
-            noActionIcon.SetActive(isActive);
+        /// <summary>
+        /// Returns false when the icon is missing or already in the right state, so
+        /// RebuildIcons runs only on a real change.
+        /// </summary>
+        bool RefreshNoActionIcon()
+        {
+            bool show = noActionRequested && !isPlacing;
+            if (!noActionIcon || noActionIcon.activeSelf == show)
+                return false;
+
+            noActionIcon.SetActive(show);
             RebuildIcons();
+            return true;
         }
 
         /// <summary>
@@ -66,17 +100,33 @@
         }
 
         /// <summary>
-        /// Any visible goods, action or workers icon hides the bar. The bar's values are only
-        /// updated while it is shown.
+        /// Remembers the reported values even while the bar is hidden, so that it can come back
+        /// with the latest ones.
         /// </summary>
         public void ShowProgress(bool isActive, float progress, float time)
         {
-            bool show = isActive && !noGoodsIcon.activeSelf && !noActionIcon.activeSelf && !noWorkersIcon.activeSelf;
+            progressRequested = isActive;
+            lastProgress = progress;
+            lastProgressTime = time;
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Placing and any visible goods, action or workers icon hide the bar. The bar's values
+        /// are only updated while it is shown.
+        /// </summary>
+        void RefreshProgressBar()
+        {
+            if (progressBar == null)
+                return;
+
+            bool show = progressRequested && !isPlacing && !noGoodsIcon.activeSelf && !noWorkersIcon.activeSelf
+                && !(noActionIcon && noActionIcon.activeSelf);
             progressBar.SetActive(show);
             if (!show)
                 return;
 
-            progressBar.Set(progress, time);
+            progressBar.Set(lastProgress, lastProgressTime);
         }
 
         /// <summary>
